A test that changes a setting puts the usual value back by hand, in the last command of its last run. If the test stops before then, the caps, the stream thickness, debug logging or the streams switch keep their test values, and later tests run with the wrong configuration. One broken test can then look like several.

Changed settings should return to their usual values whenever a test ends, passed or failed, without each test repeating that at its close. A test should cover this. Every existing check must stay as strict as it is.

The tests drive the feature through text commands, and a setting changed with Set stays changed until another set command says otherwise. Today every test is responsible for its own cleanup: it sends the usual values as the final arguments of its final Started.Run. That works only if execution gets that far.

The comment at the top says settings are changed back in the last command of the same run. That holds for the streams switch, which goes off and on inside one call. It does not hold for the stream caps, which are set to 2 and 3 in one run and restored to 6 and 12 in a later one, nor for the splash and thickness settings. The body mark test spreads its changes over many runs.

The body mark test shows the gap most plainly. It sets Max Blood On Each Creature to 2, places three marks, reads the count, raises the cap to 10, places eight more, and finally runs with 0 before returning to 10. If the run with the three marks throws, the cap stays at 2. If the last run throws at its mark command, the cap stays at 0, and a later test that expects a mark to be accepted probably fails for no reason of its own.

The root cause is that the knowledge of how to undo a change sits at the end of the test rather than beside the change. What I want is for the undo to be recorded at the moment the change is requested, and for something that always runs to carry it out. The test author then states the temporary value and the usual value together, which is also easier to check by eye.

xUnit already offers the thing that always runs. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. So the class implements System.IDisposable and keeps a stack of put-back commands in an instance field. A try and finally in each test would also work, but it would repeat the same shape four times and indent most of their bodies.

Change takes the section, key, temporary value and usual value. It pushes the put-back command first and then returns the set command as a string, without running it. Returning the string matters: the tests splice settings into the same Started.Run as the streams that depend on them, and I do not want to split those runs, since I would have to check whether extra runs between two begins alter the beats or decals in the traces.

For the body mark test, Change with "2" and "10" returns set "5 - Blood On Bodies" "Max Blood On Each Creature" 2, exactly the string Set gives today. The difference is that the same command ending in 10 is now on the stack. If the next run throws, today's code leaves 2 in force; with the stack, Dispose sends the command ending in 10 and the next test starts from the usual cap.

For the caps test the stack ends up holding debug logging false, then 6 for the per-creature cap, then 12 for the total. Dispose pops from the top, so 12 goes out first, then 6, and debug logging is switched off last. That is not quite the order of the present closing run, which sends 6 before 12, but each command sets a separate key, so I expect no difference from it.

Some settings change more than once in a test. Thickness goes from 1 to 8, and the body cap goes from 2 to 10 to 0. Only the first change needs recording, because the usual value is the same however many steps follow. The later steps can stay as plain Set commands, which avoids odd calls such as a change to 10 whose usual value is also 10. The summary on Change has to say this, or the mix will look accidental.

The put-back now happens after the asserts instead of before them. That is harmless as long as the asserts look at captured values. In the body mark test they compare atTwo, atTen and the text in off, all taken earlier. The stream tests end their streams while debug logging is still on, as they do now, so the END lines they look for should still be written.

There is one trap with imports. The tests use the bare name Object for the Unity class, and importing the System namespace would make that name ambiguous. I therefore write System.IDisposable in full and import only System.Collections.Generic, which the stack needs.

The mechanism deserves its own test, since nothing would otherwise fail if Dispose stopped sending its commands. A second instance of the class can stand for a test that stops early: it switches Creature Streams Enabled to false, has one stream refused, and is disposed of without any further command. After that a stream, a wound and a slash should all be accepted. Under the present approach the same sequence would leave the switch false and all three would be refused.

That case also strengthens the neighbouring one, which only shows refusals while the switch is off. Seeing the same three kinds of call accepted at the same position once it is on makes it clearer that the switch caused the refusals. I give every call a fresh key, 144 to 147, so that a per-key gate cannot influence the answer, and I end the stream and the wound so they hold no slots afterwards.

Two limits remain. Dispose restores settings only, so a stream left open by a test that stops early is still open, and closing those is a separate matter. Also, if a put-back command itself throws, the ones beneath it are not sent; xUnit reports an exception from Dispose as a failure of that test, so it would not pass silently. The comments that describe hand-written cleanup, at the top and beside the individual runs, have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Drives the creature-blood API with the text commands of Started.Run and checks the results in
  * two ways: by matching answer lines in the returned console output, and by inspecting scene
- * objects afterwards. Each test uses its own numeric keys. Tests that change settings with Set
- * change them back in the last command of the same run. Answers pulls, in output order, the text
- * that follows a lead such as "PlayCreatureBleed: ", so a test can compare a whole sequence of
- * accept and refuse results in one assert.
+ * objects afterwards. Each test uses its own numeric keys. Tests that change settings do so with
+ * Change, which notes the usual value; Dispose puts it back once the test is over, passed or
+ * failed. Answers pulls, in output order, the text that follows a lead such as
+ * "PlayCreatureBleed: ", so a test can compare a whole sequence of accept and refuse results in
+ * one assert.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelviVia.Experience.BloodFX;
 using UnityEngine;
@@ -15,7 +17,7 @@
 namespace BloodFX.Tests
 {
     /// <summary>BloodFXCreatureBlood as another mod calls it: bleeds, streams, wounds, slashes, marks, splatters.</summary>
-    public class CreatureBloodTests
+    public class CreatureBloodTests : System.IDisposable
     {
         /// <summary>
         /// The section name carries its own quotes because Set splices it into the command
@@ -23,6 +25,9 @@
         /// </summary>
         private const string Section = "\"7 - Creature Blood\"";
 
+        /// <summary>The commands that undo this test's setting changes, the latest on top.</summary>
+        private readonly Stack<string> putBack = new Stack<string>();
+
         /// <summary>
         /// Builds a command such as set "7 - Creature Blood" "Max Streams Total" 3. The section
         /// must already be quoted; the key is quoted here; the value goes in bare.
@@ -30,10 +35,32 @@
         private static string Set(string section, string key, string value) => $"set {section} \"{key}\" {value}";
 
         /// <summary>
-        /// The END and REFUSED stream traces asserted below come from runs that switch this on
-        /// first and off last.
-        /// </summary>
-        private static string Debug(bool on) => Set("\"9 - Advanced\"", "Debug Logging", on ? "true" : "false");
+        /// The Set command for a test's first change of a setting. The way back to the usual value
+        /// is noted before the command is handed out, so it is known even if the run throws. Later
+        /// changes of the same setting can use Set alone.
+        /// </summary>
+        private string Change(string section, string key, string value, string usual)
+        {
+            putBack.Push(Set(section, key, usual));
+            return Set(section, key, value);
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test and calls this after the test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (putBack.Count > 0)
+            {
+                Started.Run(putBack.Pop());
+            }
+        }
+
+        /// <summary>
+        /// The END and REFUSED stream traces asserted below come from tests that switch this on in
+        /// their first run.
+        /// </summary>
+        private string DebugOn() => Change("\"9 - Advanced\"", "Debug Logging", "true", "false");
 
         [Fact]
         public void EveryCreatureCallShowsBlood()
@@ -103,9 +130,9 @@
             // slot. 125 at z=3 is nearer and takes 124's place. 126 at z=15 is farther than all of
             // them and is refused.
             string output = Started.Run(
-                Debug(true),
-                Set(Section, "Max Streams Per Creature", "2"),
-                Set(Section, "Max Streams Total", "3"),
+                DebugOn(),
+                Change(Section, "Max Streams Per Creature", "2", "6"),
+                Change(Section, "Max Streams Total", "3", "12"),
                 "creature-stream 121 0 1 6 Beast",
                 "creature-stream 122 0 1 6 Beast",
                 "creature-stream 123 0 1 6 Beast",
@@ -121,13 +148,10 @@
             // Destroying the source ends its stream, and the END line with reason "source
             // destroyed" shows up in the next run's output.
             Object.Destroy(GameObject.Find("Creature125"));
-            // Ends the two Beast streams and puts the caps back to 6 and 12 with debug off.
+            // Ends the two Beast streams while debug is still on.
             output += Started.Run(
                 "frames 2",
-                "creature-stream-end 121", "creature-stream-end 122",
-                Set(Section, "Max Streams Per Creature", "6"),
-                Set(Section, "Max Streams Total", "12"),
-                Debug(false));
+                "creature-stream-end 121", "creature-stream-end 122");
 
             // Two on one creature, a third refused; at three in all the far one gives way to a
             // nearer one, and a farther one is refused.
@@ -146,9 +170,9 @@
             // thickness in force when it began. With one wall-splashing slot, only the nearer
             // stream, 131 at z=3, may leave decals.
             string output = Started.Run(
-                Debug(true),
-                Set(Section, "Streams That Splash Walls", "1"),
-                Set(Section, "Stream Thickness", "1"),
+                DebugOn(),
+                Change(Section, "Streams That Splash Walls", "1", "6"),
+                Change(Section, "Stream Thickness", "1", "4"),
                 "creature-stream 131 0 1 3",
                 Set(Section, "Stream Thickness", "8"),
                 "creature-stream 132 0 1 12");
@@ -162,10 +186,7 @@
                 output += Started.Run("creature-pulse stream 131 1", "creature-pulse stream 132 1", "seconds 0.3");
             }
             output += Started.Run(
-                "creature-stream-end 131", "creature-stream-end 132",
-                Set(Section, "Streams That Splash Walls", "6"),
-                Set(Section, "Stream Thickness", "4"),
-                Debug(false));
+                "creature-stream-end 131", "creature-stream-end 132");
 
             // Thickness 8 against thickness 1 must give exactly 8 times the emission rate, to
             // three decimals.
@@ -181,17 +202,40 @@
         public void StreamsOffRefusesStreamsWoundsAndSlashes()
         {
             // Switching creature streams off refuses wounds and slashes as well, not only streams.
-            // The last command switches it back on.
-            string output = Started.Run(
-                Set(Section, "Creature Streams Enabled", "false"),
+            string output = Started.Run(
+                Change(Section, "Creature Streams Enabled", "false", "true"),
                 "creature-stream 141 0 1 5",
                 "creature-wound 142 0 1 5",
-                "creature-slash 143 0 1 5",
-                Set(Section, "Creature Streams Enabled", "true"));
+                "creature-slash 143 0 1 5");
 
             Assert.Contains("BeginCreatureStream: False", output);
             Assert.Contains("BeginCreatureWound: False", output);
             Assert.Contains("PlayCreatureSlash: False", output);
+        }
+
+        [Fact]
+        public void ChangedSettingsGoBackOnceATestIsOver()
+        {
+            string off;
+            // The second instance stands for a test that stops after its first run. No command
+            // here switches streams back on; only its Dispose can.
+            using (var stopped = new CreatureBloodTests())
+            {
+                off = Started.Run(
+                    stopped.Change(Section, "Creature Streams Enabled", "false", "true"),
+                    "creature-stream 144 0 1 5");
+            }
+            string on = Started.Run(
+                "creature-stream 145 0 1 5",
+                "creature-wound 146 0 1 5",
+                "creature-slash 147 0 1 5",
+                "creature-stream-end 145",
+                "creature-wound-end 146");
+
+            Assert.Equal(new[] { "False" }, Answers(off, "BeginCreatureStream: "));
+            Assert.Equal(new[] { "True" }, Answers(on, "BeginCreatureStream: "));
+            Assert.Contains("BeginCreatureWound: True", on);
+            Assert.Contains("PlayCreatureSlash: True", on);
         }
 
         [Fact]
@@ -230,7 +274,7 @@
             // The registry channel for creature key 161. Body counts are read from it directly,
             // not from the output.
             long channel = BloodFXDecalRegistry.ChannelFor(161, BodyChannel.Creature);
-            Started.Run(Set(section, "Max Blood On Each Creature", "2"));
+            Started.Run(Change(section, "Max Blood On Each Creature", "2", "10"));
             // Three marks with a cap of 2 must leave exactly 2.
             Started.Run("creature-mark 161 0 1 5", "creature-mark 161 0 1 5", "creature-mark 161 0 1 5");
             int atTwo = BloodFXDecalRegistry.BodyCount(channel);
@@ -241,9 +285,8 @@
                 Started.Run("creature-mark 161 0 1 5");
             }
             int atTen = BloodFXDecalRegistry.BodyCount(channel);
-            // A cap of 0 refuses the mark outright. The same run puts the cap back to 10.
-            string off = Started.Run(Set(section, "Max Blood On Each Creature", "0"), "creature-mark 161 0 1 5",
-                Set(section, "Max Blood On Each Creature", "10"));
+            // A cap of 0 refuses the mark outright.
+            string off = Started.Run(Set(section, "Max Blood On Each Creature", "0"), "creature-mark 161 0 1 5");
 
             Assert.Equal(2, atTwo);
             // Past the setting, six is the most one creature carries.
